The recorder for the Icepak level-one simplify command decides four times over whether an option gets a setter line. Each copy repeats the verbose-recording check. The value that is left out can only be read from whether the condition carries a negation, so it is easy to get wrong when an option is added or changed.

Please restructure this so that the rule exists once and each option plainly states the value it leaves out. Recorded scripts must stay exactly as they are today, in both normal and verbose recording.

The script generator writes setter lines for four boolean options: PreserveOriginal on levelZeroOptions, and CleanUp, Split and RandomizeColors on levelOneOptions. Each one has its own if block, and each block repeats the full chain Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord and its own AppendFormat call. The four blocks all express one rule: write the line when the value differs from the one that may be left out, or when verbose recording is on.

The weakness is in how that rule is spelled. PreserveOriginal and CleanUp are tested as they are, so false is the value that produces no line. Split and RandomizeColors are tested with a negation, so true is the value that produces no line. The only trace of that difference is one exclamation mark at the start of a long condition, and the existing comment has to explain it in prose. Someone who adds another option by copying the nearest block can easily take the wrong polarity. The recorded script would then silently omit a setting the user chose, which is a hard mistake to notice.

I want the rule in one private method, AppendOption. It takes the StringBuilder, the name of the script variable, the name of the option, its value and the value to skip. Each call then states the skipped value by name, skippedValue: false or skippedValue: true, so the polarity becomes data at the call and is no longer hidden in the shape of a condition. Named arguments matter here, because a bare true at the end of the call would be nearly as cryptic as the negation is now.

A smaller step would be to read VerboseRecord into a local variable and keep the four if blocks. That shortens the conditions but leaves both the mixed polarity and the repeated AppendFormat calls, so it misses the main point. It would also read the session on every run. Today the || operator stops early: when CleanUp is true, for example, the session is not consulted for that option. I keep this property by putting the comparison first in the new method, so VerboseRecord is only read when the value equals skippedValue.

Take normal recording with PreserveOriginal false, CleanUp false, Split false and RandomizeColors true. Under the present conditions the first two tests fail, !initializer.Split is true, and !initializer.RandomizeColors is false, so the only setter written is the one for levelOneOptions.Split. Under the new method PreserveOriginal and CleanUp equal their skipped value false, and RandomizeColors equals its skipped value true, so all three return early. Split is false against a skipped value of true, so its line is written, with the same text from GenerateCodeForParameter after the equals sign.

Now take the same values with verbose recording on. Today the right-hand side of every || is true or is not needed, so all four setters appear. In the new method the early return requires VerboseRecord to be false, so no option returns early and all four lines are written again. The order also holds, because the calls stay in the sequence PreserveOriginal, CleanUp, Split, RandomizeColors, with the setter for PreserveOriginal still written before the level-one ones.

The text of each line needs the same care. The present format strings contain the variable and option names directly and fill in only the value. The new format string is {0}.{1} = {2} followed by a newline, and for levelOneOptions and CleanUp it yields the same characters as before. The properties are already used as operands of || and !, so they are most likely plain bool, and a bool parameter then leads to the same GenerateCodeForParameter overload as today.

Two comments have to follow the code. The one above Split talks about the opposite test from CleanUp, which stops being true once every option passes through the same test. It should say that these two options skip true, and its example only holds outside verbose recording, which is worth stating. The comment at the head of the source should name AppendOption, since that is where a reader will now look for the rule. I leave the tracker name alone, because it is an optional call argument and follows a different rule.

A test should pin the output rather than the structure. The sixteen combinations of the four booleans, each with verbose recording off and on, cover the rule completely, and comparing the whole script text would catch a swapped polarity, a misspelled option name or a changed order. If that is too much, the minimum is each option at its skipped value and at the opposite value in normal recording, plus one verbose case with every option at its skipped value, where all four setters must appear.

@@ -1,8 +1,9 @@
 /*
  * Records an Icepak level-one simplify command. GeneratePreScript stores a bodySelection line.
  * GenerateScript writes that line, then a level-zero and a level-one options object, then one
- * ExecuteLevelOne call that passes the selection and both objects. Each option gets a setter line
- * only when it differs from the value the code skips, or when verbose recording is on.
+ * ExecuteLevelOne call that passes the selection and both objects. Each option goes through
+ * AppendOption together with the value to skip, and gets a setter line only when it differs from
+ * that value, or when verbose recording is on.
  */
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
@@ -37,39 +38,18 @@
             // Level-zero options are written as well because ExecuteLevelOne takes them as its
             // second argument; PreserveOriginal gets a line when true.
             code.AppendFormat("levelZeroOptions = IcepakSimplifyLevelZeroOptions()\n");
-            if (initializer.PreserveOriginal || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                code.AppendFormat(
-                    "levelZeroOptions.PreserveOriginal = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.PreserveOriginal));
-            }
+            AppendOption(code, "levelZeroOptions", "PreserveOriginal", initializer.PreserveOriginal, skippedValue: false);
 
             ICommandInfo trackerInfo = initializer.CommandInfo;
 
             code.AppendFormat("levelOneOptions = IcepakSimplifyLevelOneOptions()\n");
-            if (initializer.CleanUp || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                code.AppendFormat(
-                    "levelOneOptions.CleanUp = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.CleanUp));
-            }
+            AppendOption(code, "levelOneOptions", "CleanUp", initializer.CleanUp, skippedValue: false);
 
-            // Split and RandomizeColors use the opposite test from CleanUp and are written when
-            // false, so with RandomizeColors true, Split false and CleanUp false, only the
+            // Split and RandomizeColors skip true where CleanUp skips false. Outside verbose
+            // recording, with RandomizeColors true, Split false and CleanUp false, only the
             // levelOneOptions.Split line appears.
-            if (!initializer.Split || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                code.AppendFormat(
-                    "levelOneOptions.Split = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.Split));
-            }
-
-            if (!initializer.RandomizeColors || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-            {
-                code.AppendFormat(
-                    "levelOneOptions.RandomizeColors = {0}\n",
-                    ScriptingHelper.GenerateCodeForParameter(initializer.RandomizeColors));
-            }
+            AppendOption(code, "levelOneOptions", "Split", initializer.Split, skippedValue: true);
+            AppendOption(code, "levelOneOptions", "RandomizeColors", initializer.RandomizeColors, skippedValue: true);
 
             // The tracker name, when present, becomes the fourth argument after the two options
             // objects.
@@ -79,5 +59,28 @@
 
             return code.ToString();
         }
+
+        /// <summary>
+        /// Appends the script line that sets one option. A value equal to skippedValue gets no
+        /// line, unless verbose recording is on.
+        /// </summary>
+        private static void AppendOption(
+            StringBuilder code,
+            string optionsVariable,
+            string optionName,
+            bool value,
+            bool skippedValue)
+        {
+            if (value == skippedValue && !Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+            {
+                return;
+            }
+
+            code.AppendFormat(
+                "{0}.{1} = {2}\n",
+                optionsVariable,
+                optionName,
+                ScriptingHelper.GenerateCodeForParameter(value));
+        }
     }
 }
